The CAD facade gives no way to reach "whichever process is current". Hosts that only need the shared view and undo/redo contract must know which Get…Process call to make and check IsActiveProcess on each result themselves. Every host window that enables undo and redo buttons or resizes the view repeats that guesswork. The facade should be able to name the active margin, design or element process and route undo, redo, stack clearing, resize, invalidate and the measurement grid to it. When nothing is active, these calls should be harmless no-ops that report false.

The facade today exposes three ways to start a process, ActivateMarginProcess, ActivateDesignProcess and ActivateElementProcess, and three typed getters to fetch them. Each process derives from IBaseProcess, which already carries everything a host window needs generically: Resize, Invalidate, SetMeasurementGrid, the CanPerform queries, PerformUndo, PerformRedo, ClearUndoRedoStacks, and IsActiveProcess. Nothing on InciseCAD ties these together. A caller that holds only the facade and wants to grey out an undo button has to decide for itself which process is current.

Host code does exactly that kind of work. A helper keeps a currentProcess and asks it CanPerformRedo and CanPerformUndo to fire enable/disable properties. A designer form activates the design process directly. Each host keeps its own notion of "current", even though each process can already answer IsActiveProcess. The missing piece is one place on the facade that asks that question and hands back the answer.

My plan is a virtual GetActiveProcess on InciseCAD. It fetches the margin, design and element processes in that order and returns the first that is non-null and reports IsActiveProcess() as true. If none qualifies it returns null. It is typed as IBaseProcess, because that is the only base class the three have in common.

On top of GetActiveProcess I add small non-virtual helpers:
- IsAnyProcessActive.
- CanUndoActiveProcess and CanRedoActiveProcess.
- UndoActiveProcess and RedoActiveProcess.
- ClearActiveProcessUndoRedoStacks.
- ResizeActiveProcess and InvalidateActiveProcess.
- SetActiveProcessMeasurementGrid.

All of them follow the file's existing habit of reporting failure as a bool rather than throwing.

GetActiveProcess cannot be abstract, even though most other facade methods are. CInciseCAD is the partial class that implements InciseCAD, and it does not define this member. Making it abstract would stop that class from compiling. A virtual method with a working default built only from members the facade already declares avoids that. It also lets CInciseCAD override it later if it tracks the current process in a field and can answer without three calls. The helpers stay non-virtual so that all routing goes through the one overridable lookup.

The obvious alternative is to add more abstract members to each process type, or to give IBaseProcess some registry of the current instance. Both would break the concrete process classes, which live elsewhere. Neither is needed, since IsActiveProcess already exists on every process.

I leave the rib process out of the routing. IRibProcess derives from IBaseProcess like the others, but the facade has no getter for it. The only way to reach one from here would be to invent an activation path, which is a separate piece of work.

For undo and redo I check the matching CanPerform query before calling PerformUndo or PerformRedo. The IBaseProcess comment already frames the CanPerform queries as the thing to check first. Checking first also means an empty stack yields false without asking the process to do anything. The view helpers additionally require IsViewInitialised. Without a container, Resize or Invalidate has nothing to act on, and a process whose InitializeView has not run should not be poked.

Example one: the margin process exists and reports active, and its undo stack is non-empty.
- Today a caller holding only the facade must call GetMarginProcess itself, check IsActiveProcess, and then call CanPerformUndo.
- After the change, GetActiveProcess returns that same margin process reference. CanUndoActiveProcess returns true. UndoActiveProcess calls PerformUndo once and returns its result.
- GetDesignProcess and GetElementProcess are never consulted, because the margin check comes first.

Example two: no process has been activated and all three getters return null.
- GetActiveProcess returns null and IsAnyProcessActive is false.
- CanUndoActiveProcess, UndoActiveProcess and ClearActiveProcessUndoRedoStacks all return false. SetActiveProcessMeasurementGrid returns false.
- ResizeActiveProcess(800, 600) and InvalidateActiveProcess do nothing.
- No method on any process is called, and nothing throws.

There are edge cases. If two processes both claim to be active, which should not happen, the fixed order margin, design, element makes the result deterministic rather than arbitrary. A process can exist without being active, for example a design process still held after switching back to margins. IsActiveProcess filters that out, so it is not mistaken for the current one. A process can also be active while its view is not yet initialised. In that case the undo helpers still work, but the view helpers decline, which matches what IsViewInitialised already tests.

One thing still has to be checked in the concrete facade: whether GetMarginProcess, GetDesignProcess or GetElementProcess create a process lazily, or have other side effects when nothing was activated. If they do, the default GetActiveProcess would trigger them on every query. The right answer would then be an override in the implementing class rather than a change here. I also need to confirm that neither the implementing class nor IBaseMixed already declares members with these names, since a clash would change overload or hiding behaviour. I expect none does.

Documentation changes too:
- The header comment tells hosts to pick a process with Activate…Process and fetch it with Get…Process. It now also says the active one can be resolved generically.
- The InciseCAD summary lists its responsibilities and gains routing to the active process.
- The comment beside the Activate calls points at GetActiveProcess as the alternative when the typed object is not needed.
- IsActiveProcess on IBaseProcess gets a note that the facade now relies on it, so an implementation that always returns true or false has a visible cost.

Existing callers are unaffected. No existing member changes signature, visibility or behaviour, and the delegate fields, activation calls and typed getters are untouched. The new members are all additive.

A test should pin several things:
- With nothing activated, GetActiveProcess is null and every bool helper returns false.
- After ActivateMarginProcess for a tooth that succeeds, GetActiveProcess is the same reference as GetMarginProcess.
- After ActivateDesignProcess, it is the design process instead.
- UndoActiveProcess returns false on a freshly activated process whose CanPerformUndo is false.
- CanUndoActiveProcess and CanRedoActiveProcess always agree with the active process's own CanPerformUndo and CanPerformRedo.
- ClearInciseCAD, which the tests already use, probably leaves no active process afterwards. That is worth asserting, because hosts will likely call IsAnyProcessActive right after it.

@@ -4,7 +4,10 @@
  * element, rib) that extend it with per-tooth operations. InciseCAD is the abstract facade, and
  * its static InciseCADInterface creates one CInciseCAD on first call and hands back that same
  * stored reference later. Hosts wire behaviour in by assigning the public delegate fields, then
- * pick a process through Activate…Process and fetch it with the matching Get…Process call. Every
+ * pick a process through Activate…Process and fetch it with the matching Get…Process call. When a
+ * caller needs only the shared view and undo/redo contract, GetActiveProcess finds whichever of the
+ * margin, design or element process reports itself active, and the …ActiveProcess helpers route
+ * undo, redo, stack clearing, resize, invalidate and the measurement grid to it. Every
  * disposable type here uses the same pattern: Dispose() calls the empty virtual Dispose(true) and
  * then suppresses finalization.
  */
@@ -72,6 +75,10 @@
         /// </summary>
         public virtual bool IsViewInitialised() { return m_container != null ? true : false; }
 
+        /// <summary>
+        /// The facade's GetActiveProcess relies on this answer to decide which process receives
+        /// routed undo, redo and view calls, so only the current process should report true.
+        /// </summary>
         public abstract bool IsActiveProcess();
         public abstract void Resize(int width, int height);
         public abstract void Invalidate();
@@ -350,7 +357,8 @@
     }
     /// <summary>
     /// Facade over the whole CAD session: it holds the callbacks, per-tooth state queries, process
-    /// activation and saving, and is reached through InciseCADInterface.
+    /// activation, routing of shared calls to the active process, and saving, and is reached
+    /// through InciseCADInterface.
     /// </summary>
     public abstract class InciseCAD : IBaseMixed, IDisposable
     {
@@ -474,7 +482,8 @@
 
         /// <summary>
         /// ActivateMarginProcess, ActivateDesignProcess and ActivateElementProcess are each
-        /// followed by the matching Get call to obtain the process object.
+        /// followed by the matching Get call to obtain the process object; GetActiveProcess returns
+        /// the current one without the caller knowing which kind it is.
         /// </summary>
         public abstract bool ActivateMarginProcess (int nToothNum);
 
@@ -489,6 +498,72 @@
         public abstract IDesignProcess GetDesignProcess();
 
         public abstract IElementProcess GetElementProcess();
+
+        /// <summary>
+        /// Returns whichever of the margin, design and element processes reports IsActiveProcess,
+        /// checked in that order, or null when none is active or none has been created. The result
+        /// is typed as IBaseProcess, so callers get only the shared view and undo/redo contract.
+        /// </summary>
+        public virtual IBaseProcess GetActiveProcess()
+        {
+            IMarginProcess marginProcess = GetMarginProcess();
+            if (marginProcess != null && marginProcess.IsActiveProcess())
+                return marginProcess;
+
+            IDesignProcess designProcess = GetDesignProcess();
+            if (designProcess != null && designProcess.IsActiveProcess())
+                return designProcess;
+
+            IElementProcess elementProcess = GetElementProcess();
+            if (elementProcess != null && elementProcess.IsActiveProcess())
+                return elementProcess;
+
+            return null;
+        }
+
+        /// <summary>
+        /// True exactly when GetActiveProcess finds a process.
+        /// </summary>
+        public bool IsAnyProcessActive() { return GetActiveProcess() != null ? true : false; }
+
+        /// <summary>
+        /// Undo and redo routed to the active process. With no active process the queries report
+        /// false, and the perform calls do nothing and report false; the perform calls also check
+        /// the matching CanPerform query before acting.
+        /// </summary>
+        public bool CanUndoActiveProcess()
+        {
+            IBaseProcess process = GetActiveProcess();
+            return process != null ? process.CanPerformUndo() : false;
+        }
+
+        public bool CanRedoActiveProcess()
+        {
+            IBaseProcess process = GetActiveProcess();
+            return process != null ? process.CanPerformRedo() : false;
+        }
+
+        public bool UndoActiveProcess()
+        {
+            IBaseProcess process = GetActiveProcess();
+            if (process == null || !process.CanPerformUndo())
+                return false;
+            return process.PerformUndo();
+        }
+
+        public bool RedoActiveProcess()
+        {
+            IBaseProcess process = GetActiveProcess();
+            if (process == null || !process.CanPerformRedo())
+                return false;
+            return process.PerformRedo();
+        }
+
+        public bool ClearActiveProcessUndoRedoStacks()
+        {
+            IBaseProcess process = GetActiveProcess();
+            return process != null ? process.ClearUndoRedoStacks() : false;
+        }
                 
         public abstract bool SaveFramework();
 
@@ -527,6 +602,33 @@
         public abstract void SetElementTransparency( eDentalElement eElement, bool bTransparent );
 
         public abstract bool SetStandardView(ePreDefinedView eSetView); 
+
+        /// <summary>
+        /// View calls routed to the active process. They act only when a process is active and
+        /// its view has been initialised, since without a container there is nothing to size or
+        /// redraw; otherwise they do nothing, and the grid call reports false.
+        /// </summary>
+        public void ResizeActiveProcess(int width, int height)
+        {
+            IBaseProcess process = GetActiveProcess();
+            if (process != null && process.IsViewInitialised())
+                process.Resize(width, height);
+        }
+
+        public void InvalidateActiveProcess()
+        {
+            IBaseProcess process = GetActiveProcess();
+            if (process != null && process.IsViewInitialised())
+                process.Invalidate();
+        }
+
+        public bool SetActiveProcessMeasurementGrid(eGridState eState)
+        {
+            IBaseProcess process = GetActiveProcess();
+            if (process == null || !process.IsViewInitialised())
+                return false;
+            return process.SetMeasurementGrid(eState);
+        }
 
         public abstract void ClearInciseCAD();
 
